Converting a device-setting request always copies every paired member, so a caller that wants to send only some settings must alter the input first. Let callers leave chosen settings out of the converted message by member name. Calls that omit nothing should behave as they do today.

ToReqMessage takes only the input and hands the whole of ListCorrespondence to CopyTo, which the header describes as eleven rows of paired member names. The caller has no say in which rows take part. Someone who wants a message without one setting has to blank that member on the input, which disturbs an object that may be used elsewhere, or undo the value on the output after the copy.

The pairing table is already the one place that decides what is copied, so I want the choice to act there. Clearing members on the output afterwards would need a separate assignment per member, and this code doesn't tell me what value counts as "not set" for each type. Calling CopyTo once per remaining row is also possible, but I can't be sure its leading true argument means the same thing for a partial table as for a full one, so I prefer one call with a smaller table. The names come in as a trailing params array, so an ordinary call with just the input still compiles and arrives with an empty array.

Take a row pairing AppReqExtSetDeviceSetting.LogoutSetting with ReqSetDeviceSetting.LogoutSetting. Today ToReqMessage(input) passes that row along with the other ten, and no argument can prevent it. With the new lines, ToReqMessage(input, "LogoutSetting") takes the part after the dot, finds it among the omitted names and passes ten rows, so LogoutSetting on the output stays as the new object has it. ToReqMessage(input) matches nothing and passes all eleven rows in the same order.

Matching is exact and case-sensitive, and a name that fits no row has no effect, so a misspelt name still lets its setting through; the summary comment says so. Omitting every name yields a table with no rows, and it still has to be checked that CopyTo accepts that. The header comment needs to mention the omission too, since it describes the full table being passed. Tests should pin that a call without names gives the same output as before, that one omitted name leaves only that member uncopied, and that an unknown name changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds an AppReqExtSetDeviceSetting from a ReqSetDeviceSetting. It creates a new output object
- * and passes it, the input and an eleven-row table of paired member names to CopyValue.CopyTo,
- * then returns the output. It follows the same pattern as the account-map converter in this
- * namespace, differing only in the types and the rows of the table.
+ * and passes it, the input and an eleven-row table of paired member names, minus any rows the
+ * caller omits, to CopyValue.CopyTo, then returns the output. It follows the same pattern as the
+ * account-map converter in this namespace, differing in the types, the rows of the table and
+ * the option to omit rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
         private SetDeviceSettingParameter()
         { }
 
-        public static AppReqExtSetDeviceSetting ToReqMessage(ReqSetDeviceSetting input)
+        /// <summary>
+        /// Converts the input, leaving out the members named in omittedSettings, for example
+        /// "LogoutSetting". Names are case-sensitive; a name that matches no row has no effect.
+        /// </summary>
+        public static AppReqExtSetDeviceSetting ToReqMessage(ReqSetDeviceSetting input, params string[] omittedSettings)
         {
             // Each row pairs an output member path with the input member of the same name. As
             // plain strings, these names are not checked by the compiler. The comma after the last
@@ -44,9 +49,26 @@
             // Created empty here and filled only through the CopyTo call below.
             AppReqExtSetDeviceSetting output = new AppReqExtSetDeviceSetting();
 
+            // Keep only the rows whose member name, the part after the dot, is not omitted.
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < ListCorrespondence.GetLength(0); row++)
+            {
+                string inputPath = ListCorrespondence[row, 1];
+                if (Array.IndexOf(omittedSettings, inputPath.Substring(inputPath.IndexOf('.') + 1)) < 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+            string[,] keptCorrespondence = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                keptCorrespondence[i, 0] = ListCorrespondence[keptRows[i], 0];
+                keptCorrespondence[i, 1] = ListCorrespondence[keptRows[i], 1];
+            }
+
             CopyValue cv = new CopyValue();
             // Takes the same leading true argument as the account-map converter.
-            cv.CopyTo(true, ListCorrespondence, input, output);
+            cv.CopyTo(true, keptCorrespondence, input, output);
             return output;
         }
     }
